The viewport setup picks its design size by comparing heights only. A screen can therefore end up with a design size of quite another shape, and wide bars, even though a configured size would fill it exactly. On small screens the nearest height may not be chosen either.

Pick the configured size that leaves the least of the screen unused, and let the nearest height decide only between sizes that fit equally well. The reported screen width, height and viewport rect should follow that choice. The default size, and the way a chosen size is centred, must stay as they are.

The configured sizes in m_aspcects are design resolutions, and the code has to settle on one of them for the device it runs on. At present the loop in SetViewPortType takes the absolute difference between the screen height and each ASPECT.y and keeps the index with the smallest one. Width is never consulted there. It only comes in later, in SetViewPort, when the chosen size is fitted to the screen and whatever does not match turns into bars.

That is the wrong way round. How much of the screen is lost depends purely on the shape of the design size against the shape of the screen, since the fit scales the design size anyway. A height in pixels says nothing about shape, so on a dense display the comparison simply drifts towards the tallest entry in the list.

Take a 1536 by 2048 screen and three entries: 640 by 960, 640 by 1136 and 768 by 1024. The height differences are 1088, 912 and 1024, so the present loop picks 640 by 1136. The fit then compares 1536 * 1136 = 1744896 with 2048 * 640 = 1310720, and the rect comes out about 0.751 wide, starting at x of about 0.124. A quarter of the width goes to bars, although 768 by 1024 has exactly the shape of this screen.

There is a second flaw in the same loop. The running best starts at the screen height itself and the test is a strict less-than, so an entry at least twice as tall as the screen can never win. On a 320 by 480 screen with 640 by 1136 listed before 640 by 960, the differences are 656 and 480, neither is below 480, and index stays 0. The first entry is taken although the second is both nearer in height and an exact match in shape.

What I want to rank is the share of the screen a size covers once it is fitted. SetViewPort already contains that number, as normalizedWidth or normalizedHeight depending on which side is short. So I pull the calculation out into GetFitScale, which returns the covered fraction per axis for any aspect, and use it both for ranking and for building the rect. The ranking and the bars then cannot disagree, because they come from the same two products.

I considered comparing the ratios x / y directly and taking the smallest difference. It would be shorter, but a difference of ratios does not weigh too wide and too narrow alike, and it divides by a configured height that might be zero. Coverage is the quantity the player actually sees, and the products already have a check for empty sizes that I can keep.

In SelectAspect the cover is scale.x * scale.y, where one factor is always 1 for a usable size. The greater cover wins. When two covers are equal within Mathf.Approximately, the entry with the nearer height wins, which keeps the old rule where it makes sense: a list holding both 320 by 480 and 640 by 960 should still give a 640 by 960 screen the larger one. If heights tie as well, the earlier entry stays, as a strict comparison gives today.

With the new lines the 1536 by 2048 screen gets covers of about 0.889, 0.751 and 1, so 768 by 1024 is chosen and the rect is the full 0, 0, 1, 1. The 320 by 480 screen gets about 0.845 for the first entry and 1 for the second, and takes the second. A 1080 by 1920 screen with the same three entries as before scores about 0.844, 0.998 and 0.75, so it still lands on 640 by 1136, the same entry the height comparison gives it.

Empty sizes need care. GetFitScale returns a zero vector when either product is not positive, and SelectAspect skips such an entry. If the screen reports no size at all, every entry is skipped and index 0 remains, which is also what the current loop yields for a height of zero. SetViewPort still records the chosen size in that case and leaves m_rect alone, just as the early return does now.

The rect arithmetic itself does not change in outcome. The present code starts from a full rect, scales one axis and shifts it by half of the remainder; since r.x and r.y start at zero, that reduces to half of one minus the scale on each axis. Writing it that way removes the two mirrored branches, and an axis with a scale of 1 gets an offset of 0.

Because the fit works on a Vector2, I keep the selected size as one too, m_screen_aspect, in the same form as m_default_aspcect. GetScreenWidth and GetScreenHeight keep their signatures and read x and y from it. The DEFAULT scan stays in its loop, so the default size still comes from the last entry flagged that way, whatever the screen looks like.

The visible consequence is that the reported design size differs on devices where the old rule chose badly: 768 by 1024 instead of 640 by 1136 in the first example. The UI root takes its manual height from GetScreenHeight and cameras take their rect from GetViewPortRect, so both move to the new choice together. Layouts that were tuned by eye on such a device probably need a look, and the sizes in the shipped asset still have to be checked for entries that were only ever reachable by height.

Tests should pin the selection with explicit screen sizes and entry lists: the 1536 by 2048 case, the 320 by 480 case with the taller entry first, two entries of equal shape at different heights, and a screen without size falling back to the first entry. One more should fix the rect for a size that does not match, for instance 640 by 1136 alone on 1536 by 2048, so that the centring stays at the values it has today.

@@ -8,13 +8,27 @@
 		
 	private static int m_index = -1;
 	private static Vector2 m_default_aspcect = new Vector2();
-	private static float m_screen_height = 0.0f;
-	private static float m_screen_width = 0.0f;
+	private static Vector2 m_screen_aspect = new Vector2();
 
 	private static void Initialize()
 	{
 		SetViewPortType();
 		SetViewPort();
+	}
+
+	// Share of the screen, per axis, that the aspect covers once it is scaled to fit.
+	// Zero when the screen or the aspect has no size.
+	private static Vector2 GetFitScale( Vector2 aspect )
+	{
+		float screenRatioByWidth = aeUnityEngine.aeScreen.GetWidth() * aspect.y;
+		float screenRatioByHeight = aeUnityEngine.aeScreen.GetHeight() * aspect.x;
+		if ( screenRatioByWidth <= 0.0f || screenRatioByHeight <= 0.0f ) return Vector2.zero;
+
+		if ( screenRatioByWidth < screenRatioByHeight )
+		{
+			return new Vector2( 1.0f, screenRatioByWidth / screenRatioByHeight );
+		}
+		return new Vector2( screenRatioByHeight / screenRatioByWidth, 1.0f );
 	}
 
 	private static void SetViewPortType()
@@ -36,60 +50,52 @@
 
 		if ( m_aspcects != null && m_aspcects.Length > 0 )
 		{
-			var height = aeUnityEngine.aeScreen.GetHeight();
-			int index = 0;
 			for ( int i = 0; i < m_aspcects.Length; i++ )
 			{
-				float tmp_height = Mathf.Abs( aeUnityEngine.aeScreen.GetHeight() - m_aspcects[ i ].ASPECT.y );
-				if ( tmp_height < height )
-				{
-					height = tmp_height;
-					index = i;
-				}
-
 				if ( m_aspcects[ i ].DEFAULT )
 				{
 					m_default_aspcect = m_aspcects[ i ].ASPECT;
 				}
 			}
-			m_index = index;
+			m_index = SelectAspect();
 		}
+	}
+
+	// The aspect that covers most of the screen wins, the nearest height decides between equal covers.
+	private static int SelectAspect()
+	{
+		float height = aeUnityEngine.aeScreen.GetHeight();
+		int index = 0;
+		float best_cover = 0.0f;
+		float best_distance = 0.0f;
+		for ( int i = 0; i < m_aspcects.Length; i++ )
+		{
+			Vector2 scale = GetFitScale( m_aspcects[ i ].ASPECT );
+			float cover = scale.x * scale.y;
+			if ( cover <= 0.0f ) continue;
+
+			float distance = Mathf.Abs( height - m_aspcects[ i ].ASPECT.y );
+			bool is_same_cover = Mathf.Approximately( cover, best_cover );
+			if ( is_same_cover ? distance < best_distance : cover > best_cover )
+			{
+				index = i;
+				best_cover = cover;
+				best_distance = distance;
+			}
+		}
+		return index;
 	}
 
 	private static void SetViewPort()
 	{
 		if ( m_index == -1 ) return;
 		
-		m_screen_width = m_aspcects[ m_index ].ASPECT.x;
-		m_screen_height = m_aspcects[ m_index ].ASPECT.y;
+		m_screen_aspect = m_aspcects[ m_index ].ASPECT;
 
-		float screenRatioByWidth = aeUnityEngine.aeScreen.GetWidth() * m_screen_height;
-		float screenRatioByHeight = aeUnityEngine.aeScreen.GetHeight() * m_screen_width;
-		if ( screenRatioByWidth <= 0.0f || screenRatioByHeight <= 0.0f ) return;
+		Vector2 scale = GetFitScale( m_screen_aspect );
+		if ( scale.x <= 0.0f || scale.y <= 0.0f ) return;
 
-		Rect r = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
-		if ( screenRatioByWidth < screenRatioByHeight ) 
-		{
-			float normalizedWidth = screenRatioByWidth / screenRatioByHeight;
-			float barWidth = ( 1.0f - normalizedWidth ) / 2.0f;
-
-			r.x = r.x;
-			r.y = ( r.y * normalizedWidth ) + barWidth;
-			r.width = r.width;
-			r.height = r.height * normalizedWidth;
-		}
-		else
-		{
-			float normalizedHeight = screenRatioByHeight / screenRatioByWidth;
-			float barHeight = ( 1.0f - normalizedHeight ) / 2.0f;
-
-			r.x = ( r.x * normalizedHeight ) + barHeight;
-			r.y = r.y;
-			r.width = r.width * normalizedHeight;
-			r.height = r.height;
-		}
-		
-		m_rect = r;
+		m_rect = new Rect( ( 1.0f - scale.x ) / 2.0f, ( 1.0f - scale.y ) / 2.0f, scale.x, scale.y );
 	}
 	
 	public static float GetDefaultScreenWidth()
@@ -110,14 +116,14 @@
 	{
 		if ( m_index == -1 ) Initialize();
 
-		return m_screen_width;
+		return m_screen_aspect.x;
 	}
 	
 	public static float GetScreenHeight()
 	{
 		if ( m_index == -1 ) Initialize();
 		
-		return m_screen_height;
+		return m_screen_aspect.y;
 	}
 	
 	public static Rect GetViewPortRect()
